Several target tests check only totals, so they would pass even when a target scores or penalises at the wrong moment. EachTargetScoresOnce asserts the goal count and clock only after two passes. A target that scored on its second hit instead of its first would still give x9. The penalty window's re-entry checks look only at the ball's visibility, never at the concede count. The carnival element is entered just once. The tests should prove that a repeat hit changes nothing and that an ignored window entry concedes nothing. The timing comment in the window case is also wrong.

EachTargetScoresOnce walks every target twice in a `for (int i = 0; i < 2; i++)` loop and checks `goalLabel.text` and `timeLeft` only after the loop. Its comment says only the first pass may score, but nothing looks at the state between the passes. Suppose a target ignored its first hit and scored on the second. The goal count would still reach x9 and the clock 122 s, and the test would pass. The test is meant to guard against repeat scoring, yet it only guards the total.

The fix is to take the score and the clock at the end of the first pass and compare them with the state after the second. I store `goalLabel.text` and `timeLeft` when `i == 0` into two locals declared before the loop. After the loop I assert that the stored label already reads "x9" and that both values are unchanged by the second pass. The existing "x9" and 122 s assertions stay as they are. I could have unrolled the loop into two explicit passes, but that would repeat ten calls. Capturing state inside the loop keeps the walk over the targets in one place.

Two examples show the difference. A correct target set gives "x9" after pass one and "x9" after pass two, so every assertion holds under both the old and the new code. A faulty target that scores only on its second hit gives "x8" after pass one and "x9" after pass two. The old assertions pass that case. The new `Assert.Equal("x9", goalsAfterFirstPass)` fails it. A target that scores on every hit already failed the old "x9" check, and it also fails the new equality checks.

The penalty window case has a similar gap. After the ball is thrown out, the test enters the window twice and checks only `level.ball.renderer.enabled`. A window that ignored the ball but still played the concede sound would pass. So would a window that swallowed the ball again without penalising. The window has `penalisePlayerForHit = true`, and its first catch raises the concede count to 3. So I assert the count stays 3 after the ignored entry and reaches 4 after the recapture.

The comment above those two entries also gets the timing wrong. The window holds the ball for 5 s, and the test runs 4.9 s and then 0.2 s after the first entry, so 0.1 s has already passed since the throw. The later `Run(1.3f)` lands 1.4 s after the throw, not 1.3 s, and the next `Run(0.3f)` lands at 1.7 s, not 1.6 s. Both still sit on the right side of the 1.5 s limit, so the assertions hold, but the comment now states the real offsets.

A comment higher in the same test says the flag, the spikes and the window each concede one penalty, with the count climbing 1, 2, 3. Once the test checks a fourth concede from the recapture, that comment is no longer true. I extend it to say the window concedes again each time it catches the ball.

In the carnival test, the clown element is entered once, and the test checks x1 and `paused + 3f`. Nothing there checks that a carnival element scores only once, which is the same rule EachTargetScoresOnce enforces for ordinary targets. I add a second entry right after the existing `hit` check and assert the label stays "x1" and the clock stays at `paused + 3f`. The clock is paused in carnival mode, so `timeLeft` cannot drift between the two reads. The later assertion that `timeLeft` drops below `paused + 3f` once carnival mode ends is unaffected.

Two edge cases need care. The first-pass snapshot assumes every target scores synchronously inside `Enter`, `Hit` or `ManuallyTrigger`, including the chained trigger reached through `externalTriggers`. That is probably so, because the test already expects x9 without running the level between passes, but it should be confirmed if the new check ever fails. The extra concede count also rests on the window penalising every catch and not only the first. That is probably the meaning of `penalisePlayerForHit`, and pinning it down is the point of the new assertion. No production code or shared helper changes. Only the assertions and comments in this test class get sharper.

@@ -37,8 +37,10 @@
 
 			Component[] triggers = { Level.Add<Flag>("Flag"), byTrigger, animated, balloon, wreath, animation, Level.Add<SnowFlake>("SnowFlake") };
 			level.Run(0.05f);
-			// There are two passes over every target. Only the first may score, so the count must
-			// still read 9 after the second.
+			// There are two passes over every target. Only the first may score: the score and the
+			// clock are taken after it, and the second pass must leave both exactly as they were.
+			string goalsAfterFirstPass = null;
+			float timeAfterFirstPass = 0f;
 			for (int i = 0; i < 2; i++)
 			{
 				foreach (Component target in triggers)
@@ -48,8 +50,16 @@
 				level.Hit(byCollision);
 				level.Hit(head);
 				byHand.ManuallyTrigger();
+				if (i == 0)
+				{
+					goalsAfterFirstPass = level.session.goalLabel.text;
+					timeAfterFirstPass = level.session.timeLeft;
+				}
 			}
 
+			Assert.Equal("x9", goalsAfterFirstPass);
+			Assert.Equal(goalsAfterFirstPass, level.session.goalLabel.text);
+			Assert.Equal(timeAfterFirstPass, level.session.timeLeft);
 			Assert.Equal("x9", level.session.goalLabel.text);
 			// The expected time is 90 s, plus 3 s for each of the 9 goals, plus 5 s more: 122 s in
 			// all.
@@ -88,7 +98,7 @@
 			level.session.SetCheckpointPosition(new Vector3(0f, 3f, 0f));
 
 			// The flag, the spikes and the window each concede one penalty, so the count climbs 1,
-			// 2, 3.
+			// 2, 3; the window concedes again each time it catches the ball.
 			level.Enter(flag);
 			Assert.Equal(1, level.Count("[sound] concede"));
 			Assert.Equal("x0", level.session.goalLabel.text);
@@ -111,14 +121,17 @@
 			Assert.True(level.ball.renderer.enabled);
 			Assert.False(level.ball.rigidbody.isKinematic);
 			Assert.Equal(-3f, level.ball.rigidbody.velocity.z, 3);
-			// For 1.5 s after throwing the ball out, the window ignores it. Entered at 1.3 s
-			// nothing happens; at 1.6 s the ball is caught again.
+			// For 1.5 s after throwing the ball out, the window ignores it. The throw came 0.1 s
+			// before this point, so an entry 1.4 s after it is ignored and concedes nothing, while
+			// at 1.7 s the ball is caught and penalised again.
 			level.Run(1.3f);
 			level.Enter(window);
 			Assert.True(level.ball.renderer.enabled);
+			Assert.Equal(3, level.Count("[sound] concede"));
 			level.Run(0.3f);
 			level.Enter(window);
 			Assert.False(level.ball.renderer.enabled);
+			Assert.Equal(4, level.Count("[sound] concede"));
 		}
 	}
 
@@ -186,6 +199,10 @@
 			Assert.Equal(paused + 3f, level.session.timeLeft);
 			Assert.True(bone.isKinematic);
 			Assert.True(element.GetComponent<Animator>().GetBool("hit"));
+			// A second entry into the same element scores nothing and adds no time.
+			level.Enter(element);
+			Assert.Equal("x1", level.session.goalLabel.text);
+			Assert.Equal(paused + 3f, level.session.timeLeft);
 
 			eye.openEyes = true;
 			// Two entries give a single look.
